When a team or client has no photos yet, the gallery page shows only a blank area above the buttons. Nothing tells the user that the gallery is empty rather than still loading or broken, and nothing points to how to add a first photo. The page should show a short message when the album has no photos, with a hint to take a photo or pick one from the album, matching the buttons the page offers. The hint should only appear while the action buttons are available. The message should disappear as soon as the first photo tile arrives.

The page builds its grid when the view model reports a GenericEntity change. In OnPropertyChanged, the tiles are built only when ViewModel.Album.Count is greater than zero. After that the collection-changed handler is attached so later photos get appended. When the album is empty, the first branch is skipped and the handler is attached. The scroll view's content is then just the GridView with no tiles, so the user sees an empty region and the button bar. An empty gallery and a gallery that has not loaded look exactly the same.

The fix belongs in this page, because only the page knows the empty case. The view model exposes Album and IsNotExpired, and the page already decides what to draw from those. I want a small empty-state block inside the scrolling area. It has a title line saying there are no photos yet, and a hint line underneath. The block goes above the grid inside a vertical StackLayout that becomes the ScrollView's content, instead of the bare grid. The grid keeps the same MaxColumns, TileHeight and Command. The only difference is that it is wrapped.

The hint text should match the buttons the page really shows. The chooser button is added only when _showPhotolbum is true. The hint then says to take a photo or pick one from the album, and otherwise it only mentions taking a photo. Both buttons bind IsVisible to IsNotExpired. I bind the hint's IsVisible to the same path, so it never points at a button that is hidden. The title line stays visible in that case, because "no photos" is still true for an expired entity.

Visibility is set from the album count at the moment the GenericEntity change is handled. It is shown when the count is zero and hidden otherwise. I put that in a small helper that marshals onto the main thread with Device.BeginInvokeOnMainThread, which the file already uses for collection changes. The refresh command is asynchronous, so the property change probably arrives off the UI thread. BuildTiles is already called there directly, but I do not want to add another UI mutation that relies on that. The block starts with IsVisible false, so the message does not flash during the time between page construction and the refresh result.

Hiding happens in Album_CollectionChangedAsync. That code already runs inside a main-thread lambda, so it sets IsVisible to false directly, before the tiles are awaited. That way the message vanishes at the moment the first new tile is queued. The check is on NewItems.Count being above zero. Removals and resets have no NewItems and return early, as the existing comment says. They leave both the grid and the message untouched. This is consistent, because the grid never removes tiles either. Showing "no photos" above tiles that are still drawn would be contradictory. I amend that comment to mention the message too.

Ordering matters a little. The show call for an empty album is posted to the main thread from OnPropertyChanged before the collection handler is even attached. Any collection change is therefore posted later. The main-thread queue runs posted actions in order, so a hide cannot be overtaken by an earlier show. If the view model raises GenericEntity again after photos exist, the count is above zero and the helper hides the block again. If the view model raises it for an entity whose album is empty, the block shows, as it should.

I considered using a Label directly as the ScrollView's content and swapping Content between it and the grid. That would fight with BuildTiles and AddTile, which probably assume the grid is attached to the visual tree. It would also make the later append path responsible for swapping content back. Keeping both children in one stack and toggling IsVisible is simpler. It leaves the grid's lifecycle exactly as it is.

I also thought about the busy indicator. Today HideBusyIndicator is called only in the BuildTiles continuation, so an empty album never hides it. That might look related, but I do not know how the base page shows the indicator. Changing when it hides is a separate behaviour change, so I leave it alone. The empty-state block is independent of it.

For styling I stay with plain Xamarin.Forms: Labels with FontSize, filling horizontal options and centered text alignment, and a StackLayout with Padding and Spacing, as the file already uses for its layouts. I do not use any of the Colors entries. LabelWhiteTextColor is meant for the green buttons and would vanish on a light background, so the labels keep the default text colour. The texts are Dutch like the rest of the page.

Take an album with zero photos where IsNotExpired is true and the page was opened with photoAlbum false, which is what the team and client pages pass. Today the user sees an empty scroll area and a single "Maak een foto" button. With the new lines, the scroll area shows "Er zijn nog geen foto's" with "Maak een foto om de galerij te vullen." underneath. After the user takes a photo, the album raises an Add with one item. The block is hidden and the tile is appended, so the grid shows one tile and no message. The same empty album with IsNotExpired false shows only the title line, and no buttons, as before.

For an album with four photos, OnPropertyChanged passes a count of four. The helper hides the block, which was already hidden, and BuildTiles lays out four tiles in a three-column grid, as today. Nothing visible changes for galleries that have content. The public constructor signature and ShowPhotoCommand stay as they are, so the existing calls passing an entity and false still compile and behave the same.

A test should pin three things. An entity with an empty album makes the empty block visible after the refresh. An Add with one item hides it and leaves one tile. A Remove or Reset afterwards leaves it hidden. A second check should cover the hint's visibility tracking IsNotExpired, and the hint text changing with the photoAlbum argument.

@@ -4,7 +4,8 @@
  * model's entity, subscribes to its property changes and then runs the refresh command. When the
  * view model reports a GenericEntity change, current album photos are laid out as tiles, and
  * photos added to the album later are appended one by one on the main thread. Tapping a tile
- * pushes a detail page for that photo.
+ * pushes a detail page for that photo. When the album has no photos, a short message with a hint
+ * about the available buttons is shown above the grid until the first tile arrives.
  */
 using Xamarin.Forms;
 using System;
@@ -18,6 +19,7 @@
     GridView _grid;
     ScrollView _gallery;
     bool _showPhotolbum;
+    StackLayout _emptyState;
 
     public PhotoGallery(BussinesEntity entity, bool photoAlbum = false)
     {
@@ -38,7 +40,8 @@
     protected void Album_CollectionChangedAsync(object sender, NotifyCollectionChangedEventArgs e)
     {
       // Tiles are added on the main thread and awaited one at a time, so they keep the order of
-      // NewItems. Removals and resets carry no NewItems and leave the grid unchanged.
+      // NewItems. Removals and resets carry no NewItems and leave the grid and the empty-state
+      // message unchanged.
       Device.BeginInvokeOnMainThread(async () =>
       {
         if (e.NewItems == null)
@@ -46,6 +49,12 @@
           return;
         }
 
+        // The first new tile replaces the empty-state message.
+        if (e.NewItems.Count > 0)
+        {
+          _emptyState.IsVisible = false;
+        }
+
         foreach (TeamPhoto photo in e.NewItems)
         {
           await _grid.AddTile<TeamPhoto>(photo);
@@ -57,6 +66,8 @@
     {
       if (e.PropertyName == "GenericEntity")
       {
+        // The empty-state message is shown only while the album has no photos.
+        ShowEmptyState(ViewModel.Album.Count == 0);
         if (ViewModel.Album.Count > 0)
         {
           // The busy indicator is hidden only after the existing tiles are built, and only when
@@ -68,6 +79,16 @@
         ViewModel.Album.CollectionChanged += Album_CollectionChangedAsync;
       }
     }
+    void ShowEmptyState(bool show)
+    {
+      // Property changes can arrive from the refresh command on another thread, so the
+      // visibility is changed on the main thread.
+      Device.BeginInvokeOnMainThread(() =>
+      {
+        _emptyState.IsVisible = show;
+      });
+    }
+
     public ICommand ShowPhotoCommand { get; private set; }
     private void ShowPhotoPage(object albumPhoto)
     {
@@ -169,9 +190,48 @@
         Padding = new Thickness(15, 15, 15, 15)
       };
 
-      // The grid sits in the scroll view, so the tiles scroll while the button bar stays below
-      // them.
-      _gallery.Content = _grid;
+      var emptyTitle = new Label
+      {
+        Text = "Er zijn nog geen foto's",
+        FontSize = 18,
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        HorizontalTextAlignment = TextAlignment.Center
+      };
+
+      var emptyHint = new Label
+      {
+        Text = _showPhotolbum ? "Maak een foto of kies er een uit het album." : "Maak een foto om de galerij te vullen.",
+        FontSize = 14,
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        HorizontalTextAlignment = TextAlignment.Center
+      };
+      // The hint refers to the action buttons, so it follows their visibility.
+      emptyHint.SetBinding(VisualElement.IsVisibleProperty, "IsNotExpired", BindingMode.Default, null, null);
+
+      // Hidden until the album is known to be empty, so it does not flash while loading.
+      _emptyState = new StackLayout
+      {
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        VerticalOptions = LayoutOptions.Start,
+        Padding = new Thickness(0, 30, 0, 30),
+        Spacing = 5,
+        IsVisible = false
+      };
+      _emptyState.Children.Add(emptyTitle);
+      _emptyState.Children.Add(emptyHint);
+
+      var galleryContent = new StackLayout
+      {
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        VerticalOptions = LayoutOptions.Start,
+        Spacing = 0
+      };
+      galleryContent.Children.Add(_emptyState);
+      galleryContent.Children.Add(_grid);
+
+      // The empty-state message and the grid sit in the scroll view, so the tiles scroll while
+      // the button bar stays below them.
+      _gallery.Content = galleryContent;
 
       var gallaryLayout = new StackLayout
       {
